In the warehouse screen, anything pressed while the selection is still animating from one item to the next is thrown away. Two quick presses of Down move only one item, and pressing B right after a move leaves the screen open. The screen should remember one press made during that animation and act on it as soon as the animation ends. The latest press counts, but a request to close must not be replaced by a later move. A key merely still held must not queue an extra step, and pausing should forget the remembered press. Otherwise navigation should behave as today.

The warehouse screen reads its keys only while m_allowInput is true. In the CHECKING state, UpdateWarehouseState tests that flag before it calls CheckForInput, so when the flag is false none of the three keys is looked at. MoveUp and MoveDown both clear the flag just before they hand the new index to the view through SelectObjectAtIndex, and they pass AllowInput as the callback that ends the wait. Between those two moments the screen is deaf.

That is a sound way to stop a second animation from starting on top of the first, but it also loses what the player asked for. If the Rewired properties report a press only on the frame where it happens, which their names suggest and which is probably so, a press that lands inside the animation is gone by the time the flag comes back. The player has to notice this and press again, in time with the animation.

Take three items with the selection at 0. The player presses Down, so the index becomes 1 and input goes off. A second Down arrives before the animation is over. Under the present lines nobody reads it, and the selection rests at 1. With the new behaviour the second press is kept, and on the first Update after input is allowed again the index goes to 2. The player pressed twice and moved twice.

The same thing happens with B. Today, Down followed quickly by B moves the selection and leaves the screen open, because B is checked only inside CheckForInput and that method is not reached. I want the move to finish and the screen to close straight after it, with no second press. Losing a close request is arguably worse than losing a step, since the screen then looks as if it ignored the player.

The simplest alternative is to drop the flag and let moves start at any time. I don't want that. The existing comment says explicitly that no new move should start mid-animation, and I don't know that the view copes with SelectObjectAtIndex being called while an earlier call is still running. Closing in the middle of a selection animation carries the same doubt. Waiting for the callback keeps the view's side of the contract as it is.

Another option is a full queue of presses. That would replay every tap, so a player who hammers Down would watch the list carry on moving after letting go. One remembered action is enough to make quick navigation feel responsive, and it bounds the delay to a single follow-up. When a newer press arrives during the same animation it replaces the older one, because it is the better guess at what the player wants now.

I make one exception to that rule. Once a close has been kept, a later move does not overwrite it. If someone presses B and then brushes Down before the animation ends, the screen still closes. The reverse order needs no special treatment: Down and then B simply leaves the close as the latest press.

To hold an action between frames I need a value for it, so I separate reading from acting. ReadAction turns the keys into a small WarehouseAction enum, keeping the present priority of Down over Up and Up over B. PerformAction carries the action out. With input allowed and nothing kept, a press is stored and consumed within the same call, so the ordinary case still responds on the frame where it is read.

I have to be careful about what Down_KeyPressed means, because these lines don't prove that it is true for one frame only. If it stays true while the key is held, naive storing would go wrong: a tap lasting a few frames would move once, be stored on the next frame and move again later. So during the animation I keep an action only when it differs from the one read on the previous frame. A key still down from the current move is then not a new press, while a release followed by another press is.

With a signal that stays true, a single tap from index 0 that is let go before the animation ends gives index 1 under the present lines and still gives 1 under the new ones. Holding the key through the end of the animation moves on once input is allowed, as it does now, because the check for a new press applies only while input is off. Either meaning of the property therefore gives sensible results, and I don't have to change the input manager.

Pausing needs its own decision. Update skips the warehouse while UIManager reports PAUSE, so a kept action would sit there and fire when the game resumes, perhaps long after the player forgot about it. I clear it in the paused branch. This is also why I act on the kept action from Update and not from inside the AllowInput callback: the callback could arrive during a pause, and a move or a close must not happen then. ShowWarehouse clears it too, next to the reset of the index, so each opening starts clean.

MoveUp and MoveDown differ only in the sign and in the bound they check, and their names run against the keys that call them: Down calls MoveUp. Since both calls are being rewritten anyway, I fold them into MoveSelection with a step of 1 or -1. It accepts the target only when it is at least 0 and below the count. With three items, index 2 plus 1 gives 3 and is refused, and index 0 minus 1 is refused as well. With an empty list, 0 plus 1 is not below 0, so nothing moves there either. A kept step that points past the end is consumed without effect.

From outside nothing changes in how the screen is used. UIManager opens it through ShowWarehouse with a callback, and that signature stays. Some comments do have to follow: the one saying input is read only with m_allowInput set becomes false, and the one crediting MoveUp and MoveDown with keeping the index in range names methods that go away. The overview at the top should mention that a press can be kept.

A test should drive the keys against a view whose selection callback it can delay. It should pin down that Down, Down before the callback ends on index 2 of three items, that Down, B closes only after the callback, and that B, Down during one animation still closes. It should also check that a key held for several frames but released before the callback moves once, that a pause drops a kept press, and that the ends of the list and an empty list still refuse to move.

@@ -2,7 +2,8 @@
  * Drives the warehouse screen that lists the items the player holds. ShowWarehouse pauses time,
  * collects the inventory slots with a positive quantity, loads shop data and money into
  * WarehouseView, and enables input once the show animation ends. Each frame, outside pause, input
- * in the CHECKING state moves the selection through that list or closes the screen. HideWarehouse
+ * in the CHECKING state moves the selection through that list or closes the screen; one press made
+ * during the selection animation is kept and acted on when it ends. HideWarehouse
  * writes the money back to Ink and runs the callback given by UIManager after the hide animation.
  */
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
             CHECKING,
         }
         /// <summary>
-        /// HIDDEN and IN_TRANSITION ignore input; only CHECKING with m_allowInput set reads it.
+        /// HIDDEN and IN_TRANSITION ignore input; CHECKING reads it, and acts on it only with
+        /// m_allowInput set.
         /// </summary>
         WarehouseState m_warehouseState;
         /// <summary>
-        /// Index into m_indexOfItemsBought, kept between 0 and Count minus one by MoveUp and
-        /// MoveDown.
+        /// Index into m_indexOfItemsBought, kept between 0 and Count minus one by MoveSelection.
         /// </summary>
         private int m_selectedObjIndex;
         public int SelectedObjectIndex
@@ -50,6 +51,21 @@
 
         bool m_allowInput;
 
+        // What the player can ask for while checking the warehouse
+        enum WarehouseAction
+        {
+            NONE,
+            SELECT_NEXT,
+            SELECT_PREVIOUS,
+            CLOSE,
+        }
+        /// <summary>
+        /// Action waiting to be performed; it outlives the frame only while m_allowInput is off.
+        /// </summary>
+        WarehouseAction m_pendingAction;
+        // Action read on the previous check, to tell a new press from a key still held
+        WarehouseAction m_lastReadAction;
+
         // ITEMS
         private int m_totalOfItemsBoughtToday;
 
@@ -65,6 +81,11 @@
             if (UIManager.Instance.State != UIManager.UIState.PAUSE)
             {
                 UpdateWarehouseState();
+            }
+            else
+            {
+                // A press kept before the pause must not act after it
+                m_pendingAction = WarehouseAction.NONE;
             }
         }
 
@@ -88,6 +109,7 @@
             m_warehouseState = WarehouseState.IN_TRANSITION;
 
             m_selectedObjIndex = 0;
+            m_pendingAction = WarehouseAction.NONE;
 
             // Loads shop data under a fixed shop key; the view receives it together with the slot
             // list.
@@ -140,55 +162,80 @@
                 case WarehouseState.IN_TRANSITION:
                     break;
                 case WarehouseState.CHECKING:
-                    // if we have allow the inputs we can perform the actions
-                    if (m_allowInput)
-                    {
-                        CheckForInput();
-                    }
+                    CheckForInput();
                     break;
             }
         }
 
         void CheckForInput()
         {
-
-            // The else-if chain handles one action per frame, with Down taking priority over Up
-            // and Up over B. The Down key calls MoveUp, which raises the index, and the Up key
-            // lowers it.
+            WarehouseAction readAction = ReadAction();
+            bool isNewPress = readAction != m_lastReadAction;
+            m_lastReadAction = readAction;
+
+            // During the selection animation only a new press is kept, so a key still held from the
+            // current move adds no extra one. The latest press wins, but a kept CLOSE stays.
+            if (readAction != WarehouseAction.NONE
+                && (m_allowInput || isNewPress)
+                && m_pendingAction != WarehouseAction.CLOSE)
+            {
+                m_pendingAction = readAction;
+            }
+
+            // if we have allow the inputs we can perform the actions
+            if (m_allowInput)
+            {
+                WarehouseAction action = m_pendingAction;
+                m_pendingAction = WarehouseAction.NONE;
+                PerformAction(action);
+            }
+        }
+
+        WarehouseAction ReadAction()
+        {
+            // One action per frame, with Down taking priority over Up and Up over B.
             if (InputRewiredManager.Instance.Down_KeyPressed)
             {
-                MoveUp();
+                return WarehouseAction.SELECT_NEXT;
             }
             else if (InputRewiredManager.Instance.Up_KeyPressed)
             {
-                MoveDown();
+                return WarehouseAction.SELECT_PREVIOUS;
             }
             else if (InputRewiredManager.Instance.B_ButtonPressed)
             {
-                Exit();
-            }
-
-        }
-
-        void MoveUp()
-        {
-            // Guards the upper end; with an empty list, Count minus one is -1, so no move happens.
+                return WarehouseAction.CLOSE;
+            }
+
+            return WarehouseAction.NONE;
+        }
+
+        void PerformAction(WarehouseAction action)
+        {
+            switch (action)
+            {
+                case WarehouseAction.SELECT_NEXT:
+                    MoveSelection(1);
+                    break;
+                case WarehouseAction.SELECT_PREVIOUS:
+                    MoveSelection(-1);
+                    break;
+                case WarehouseAction.CLOSE:
+                    Exit();
+                    break;
+            }
+        }
+
+        void MoveSelection(int step)
+        {
+            int newIndex = m_selectedObjIndex + step;
+
+            // Guards both ends; with an empty list no index is valid, so no move happens.
             // Input stays off until the view's selection animation calls AllowInput, so no new
             // move starts mid-animation.
-            if (m_selectedObjIndex < m_indexOfItemsBought.Count - 1) // IF WE CAN GO DOWN
-            {
-                m_selectedObjIndex++;
-                m_allowInput = false;
-
-                m_warehouseView.SelectObjectAtIndex(m_selectedObjIndex , AllowInput);
-            }
-        }
-
-        void MoveDown()
-        {
-            if (m_selectedObjIndex > 0) // IF WE CAN GO UP
-            {
-                m_selectedObjIndex--;
+            if (newIndex >= 0 && newIndex < m_indexOfItemsBought.Count)
+            {
+                m_selectedObjIndex = newIndex;
                 m_allowInput = false;
 
                 m_warehouseView.SelectObjectAtIndex(m_selectedObjIndex, AllowInput);
